The quiz tests spell out the whole chain from the current application down to its navigation stack in four separate places, each time only to pick out pages of one type. The tests should read the stack in one shared way, so their assertions show intent and can't drift apart.

The double-tap test, the `DoubleTap` helper and the countdown test all reach into `Application.Current.MainPage.Navigation.NavigationStack`. The double-tap test counts the `QuizSurveyQuestion` pages with `OfType<QuizSurveyQuestion>().Count()` and checks for a single `Congratulations` page with `OfType<Congratulations>().ToList()`. `DoubleTap` takes `NavigationStack.Last()` as the shown page. The countdown test takes the first `QuizSurveyQuestion`. The long chain hides the point of each assertion, which is "how many pages of this kind are on the stack", and every new test would copy it again.

I will write one private generic helper, `Pages<T>()`. It returns the stack's pages of type T as a list, bottom first. Each caller then says only which type it wants. Another option is a property returning the raw `IReadOnlyList<Page>`, but then each caller still writes `OfType<...>()`, and that repetition is what makes the lines hard to read. A helper that takes the phone and wraps `OnUi` itself would tie it to the phone's type. It also would not work inside `DoubleTap`, which already runs on the UI thread. So the helper does no thread switching, and its comment says it must be read through `phone.OnUi`.

`DoubleTap` has to keep its meaning. It casts the last page of the whole stack to `ContentPage`. Calling `Pages<ContentPage>().Last()` would quietly skip a last page of another type instead of failing the cast. So it uses `(ContentPage)Pages<Page>().Last()`, which gives exactly the same page as today.

No assertion gets looser. After the double NEXT tap, the stack still has to hold exactly two question pages. `Pages<QuizSurveyQuestion>().Count` gives 2 for Q1 and Q2, as the old `Count()` did, and it gives 3 if the second click pushed a page. After the double COMPLETE tap, `Assert.Single` still gets a list of `Congratulations` pages. In the countdown test, `Pages<QuizSurveyQuestion>().First()` is still the first question's page, the one that carries "Too slow!". `System.Linq` and `System.Collections.Generic` are already imported, so no new using is needed.

@@ -82,14 +82,23 @@
                 Assert.Contains("(Q 2 / 3)", phone.Screen());
                 // Exactly two question pages, Q1 and Q2, must be on the stack; a third would mean
                 // the second click pushed a page too.
-                Assert.Equal(2, phone.OnUi(() => Application.Current.MainPage.Navigation.NavigationStack.OfType<QuizSurveyQuestion>().Count()));
+                Assert.Equal(2, phone.OnUi(() => Pages<QuizSurveyQuestion>().Count));
 
                 ServerFixture.Tap(phone, "NEXT");
                 phone.OnUi(() => DoubleTap("COMPLETE"));
                 phone.WaitIdle();
                 Assert.Contains("You scored 0 / 3", phone.Screen());
-                Assert.Single(phone.OnUi(() => Application.Current.MainPage.Navigation.NavigationStack.OfType<Congratulations>().ToList()));
+                Assert.Single(phone.OnUi(() => Pages<Congratulations>()));
             }
+        }
+
+        /// <summary>
+        /// The pages of type T on the app's navigation stack, bottom first. Must be read on the UI
+        /// thread, through phone.OnUi.
+        /// </summary>
+        private static List<T> Pages<T>()
+        {
+            return Application.Current.MainPage.Navigation.NavigationStack.OfType<T>().ToList();
         }
 
         /// <summary>
@@ -99,7 +108,7 @@
         {
             // The last page on the stack is the question shown, and its buttons sit directly in a
             // Grid.
-            var page = (ContentPage)Application.Current.MainPage.Navigation.NavigationStack.Last();
+            var page = (ContentPage)Pages<Page>().Last();
             var button = ((Grid)page.Content).Children.OfType<Button>().Single(b => b.Text == text);
             for (int i = 0; i < 2; i++)
             {
@@ -153,7 +162,7 @@
                 screen = phone.Run("wait 11");
                 Assert.Contains("played TimeElapsed.mp3", screen);
                 Assert.Contains("(Q 2 / 2)", screen);
-                var first = phone.OnUi(() => Application.Current.MainPage.Navigation.NavigationStack.OfType<QuizSurveyQuestion>().First());
+                var first = phone.OnUi(() => Pages<QuizSurveyQuestion>().First());
                 // The first question's page is still on the stack and now carries the "Too slow!"
                 // label.
                 Assert.Contains("Too slow!", phone.OnUi(() => ((Grid)first.Content).Children.OfType<Label>().Select(l => l.Text).ToList()));
